The week navigator keeps users out of past weeks by hiding the previous button, but nothing limits the other direction. The next button always shows, so users can page forward without end into weeks where the schedule has nothing bookable. Pages that know how far ahead bookings open have no way to tell the control.

I want the page to be able to give the control an optional last reachable date. The next button should hide once the following week would start after that date, and a forward press past it should do nothing. Without the limit, behaviour stays as it is.

Today `UpdateView` handles only one edge of navigation. When `CurrentDate` is on or before `Clock.Today` and `_alwaysShowPrevButton` is false, it hides `PreviousButton` and adds the `PeriodViewToday` style class. In every other case it shows the button and reloads its style class. `NextButton` is never touched after construction, so it is always visible. `Advance` adds `weeks * 7` days with no bound and raises `CurrentWeekChanged`. The asymmetry is the whole problem: the control knows where the past stops, but it has no idea where the future stops.

I want an optional upper bound that follows the same pattern as `AlwaysShowPrevButton`: a public property backed by a private field, whose setter reruns `UpdateView` so the button updates at once. I'll call it `MaxDate` and type it as a nullable `DateTime`. Null means no limit, and that is the default, so current users keep exactly what they have. Both schedule pages build the control with `new PeriodView()` and only subscribe to the events and read or write `CurrentDate`, so nothing changes for them until they assign the property.

The bound means "the last date the user may reach". A week that starts on or before `MaxDate` contains or precedes that date, so it is allowed. The check goes in one small helper, `IsWithinMaxDate(weekStart)`. It returns true when there is no limit, and otherwise compares `weekStart.Date <= _maxDate.Value.Date`. Using only the date parts keeps a stray time of day on either value from moving the boundary by a week. `UpdateView` asks this helper about `CurrentDate.AddDays(7)`. If the next week is allowed, `NextButton` is shown and its style class reloaded through `NavigableElementHelper.ReloadStyleClass`, as the previous button already does. If not, it is hidden. I keep this as a separate block after the existing previous-button if/else so the previous-button logic and its style classes stay exactly as they are.

I also guard `Advance`. A hidden button can't be tapped, but the command still exists and could run. When `weeks` is positive and the target week fails the helper, `Advance` returns without changing `CurrentDate` and without raising `CurrentWeekChanged`. Backward moves are not checked, because the bound only concerns the future. I considered a `CanExecute` predicate on the commands instead. That would need the predicate re-evaluated through `ChangeCanExecute` every time the date or limit changes, and it would grey the button out rather than hide it, which does not match how the previous button behaves.

I deliberately do not clamp in the `CurrentDate` setter. The base schedule page assigns `CurrentDate` directly from a picked date, and silently changing that value would alter what the page gets back. Clamping `GetToToday` is also out: if a page sets `MaxDate` before the current week's start, the today button still goes to this week, and the next button is then simply hidden. These are reasonable outcomes, and they avoid inventing a policy the task does not ask for.

Here is an example with `MaxDate` set to 2024-03-20, a Wednesday, and `CurrentDate` on Monday 2024-03-11. The next week would start on 2024-03-18, which is not after 03-20, so the next button shows. Pressing it moves to 03-18 and raises `CurrentWeekChanged`. From 03-18 the following start is 2024-03-25, which is after the limit, so the button hides, and an `Advance(1)` fired anyway leaves `CurrentDate` at 03-18 with no event. Under the present lines, the second press would land on 03-25 and the button would keep showing indefinitely.

Two comments need updating. The header comment says `UpdateView` rewrites the label and hides the previous button. It should also say that the next button hides past `MaxDate` and that a blocked forward press raises nothing. The `Advance` summary should mention that forward moves past the limit are ignored. The event ordering the header describes is still true, because events fire only after a successful update.

Tests should cover these cases. With `MaxDate` null, the next button is always visible. When the following week starts exactly on `MaxDate`, it stays visible. Once the following week starts one day after it, the button hides. Setting `MaxDate` after construction updates visibility immediately. A blocked `Advance(1)` neither changes `CurrentDate` nor raises `CurrentWeekChanged`, while `Advance(-1)` works regardless of the limit.

@@ -2,8 +2,10 @@
  * Shows one week at a time: a localized "week of" label sits between previous and next buttons,
  * with a button that jumps back to the current week. CurrentDate holds the week's first day.
  * Setting it from code, or through Advance or GetToToday, reruns UpdateView, which rewrites the
- * label and hides the previous button for weeks that do not start after today. Only button presses
- * raise CurrentWeekChanged or TodayClicked, and they do so after the view has been updated.
+ * label, hides the previous button for weeks that do not start after today, and hides the next
+ * button when the following week would start after MaxDate, if one is set. Only button presses
+ * raise CurrentWeekChanged or TodayClicked, and they do so after the view has been updated. A next
+ * press that would pass MaxDate changes nothing and raises no event.
  */
 using System;
 using App.Platform.Forms.Helpers;
@@ -46,6 +48,22 @@
 		public event Action<PeriodView> TodayClicked = (a) => { };
 		private DateTime _currentDate;
 		private bool _alwaysShowPrevButton;
+		private DateTime? _maxDate;
+
+		/// <summary>
+		/// The last date the user may navigate to with the next button. When set, the next button is
+		/// hidden once the following week would start after this date. Null means no limit. Only the
+		/// date part is compared.
+		/// </summary>
+		public DateTime? MaxDate
+		{
+			get => _maxDate;
+			set
+			{
+				_maxDate = value;
+				UpdateView();
+			}
+		}
 
 		public bool AlwaysShowPrevButton
 		{
@@ -110,12 +128,24 @@
 
 		/// <summary>
 		/// CommandParameter is -1 or 1, so each press moves by 7 days. For example, a week starting
-		/// on the 10th goes to the 3rd or the 17th.
+		/// on the 10th goes to the 3rd or the 17th. A forward move to a week starting after MaxDate is
+		/// ignored and raises no event.
 		/// </summary>
 		private void Advance(int weeks)
 		{
-			CurrentDate = CurrentDate.AddDays(weeks * 7);
+			var target = CurrentDate.AddDays(weeks * 7);
+			if (weeks > 0 && !IsWithinMaxDate(target))
+			{
+				return;
+			}
+
+			CurrentDate = target;
 			CurrentWeekChanged(this, CurrentDate);
+		}
+
+		private bool IsWithinMaxDate(DateTime weekStart)
+		{
+			return !_maxDate.HasValue || weekStart.Date <= _maxDate.Value.Date;
 		}
 
 		private void GetToToday()
@@ -143,6 +173,17 @@
 				PreviousButton.IsVisible = true;
 				NavigableElementHelper.ReloadStyleClass(PreviousButton);
 			}
+
+			// The next button is hidden when the following week would start after MaxDate.
+			if (IsWithinMaxDate(CurrentDate.AddDays(7)))
+			{
+				NextButton.IsVisible = true;
+				NavigableElementHelper.ReloadStyleClass(NextButton);
+			}
+			else
+			{
+				NextButton.IsVisible = false;
+			}
 		}
 	}
 }
